The run helper that advances frames toward a target z gives up silently after its 100 s frame cap. A test can then go on as if the player had arrived. The recycling test never checks that the player really reached z 1605 alive. Both should fail plainly.

`To` loops while fewer than 5000 frames have run, the player's z is below the target and `StopRun` is false. Its comment says this is at most 100 s. When the loop ends, nothing says which condition ended it. Stopping on `StopRun` is intended: one test twice drives the player into an obstacle with `To` and then asserts `StopRun`. Running out of frames is never intended. A player that is stuck without `StopRun` being set, or one crawling too slowly, comes back after 5000 frames short of the target. The caller then asserts on a world that never reached the state its comments describe, and the failure, if any, points at the wrong thing.

I keep the loop's exit conditions exactly as they are and add one assertion after it: the player either reached z or stopped. That leaves every current use valid, including the ones that expect a stop before the target, and turns only the silent timeout into a failure. I keep the frame counter outside the loop so the message can report how many frames ran. I considered making `To` require arrival outright, but that would break the tests that expect a collision on the way, so that check stays with the callers that need it.

One such caller is `Obstacles_RecycleAheadOfThePlayer`. It calls `To(1605)` and then checks the obstacle's z and lane. If the player dies earlier, `To` returns on `StopRun`, the obstacle is never moved ahead, and the range check tests nothing meaningful. Asserting `StopRun` false right after `To(1605)` makes it certain that the player got there alive. Together with the new check in `To`, that also means z is at least 1605.

Take a player frozen at z 120 with `StopRun` false and `To(300)`. Today it returns after 5000 frames and the test carries on. With the change it fails with "the player stood at z 120 after 5000 frames, short of 300". In the recycling test, a player that stops short now fails on `StopRun` instead of on an obstacle position that was never updated.

@@ -46,8 +46,16 @@
 		Engine.Run(2.2f);
 	}
 
-	/// <summary>Runs on until the player reaches z or stops (at most 100 s).</summary>
-	static void To(float z) { for (int i = 0; i < 5000 && Z < z && !P.StopRun; i++) Engine.Frame(); }
+	/// <summary>
+	/// Runs on until the player reaches z or stops. After 5000 frames (100 s) it gives up and
+	/// fails, so a player that neither arrived nor stopped cannot pass for one that arrived.
+	/// </summary>
+	static void To(float z)
+	{
+		int i = 0;
+		for (; i < 5000 && Z < z && !P.StopRun; i++) Engine.Frame();
+		Assert.True(Z >= z || P.StopRun, "the player stood at z " + Z + " after " + i + " frames, short of " + z);
+	}
 
 	/// <summary>Collects the first coins, then runs into the low obstacle of the left lane.</summary>
 	static void HitObstacle() { To(62); Do("swipe left"); Engine.Run(2.5f); }
@@ -234,6 +242,8 @@
 		Play();
 		Transform o = Engine.Find("recycledObstacle0").transform;
 		To(1605);
+		// The player must get there alive: a run stopped short never moves the obstacle on.
+		Assert.False(P.StopRun);
 		// By z 1605 the obstacle has been moved on to between z 2000 and 2540, into one of the
 		// three lanes at x -10, 0 or 10.
 		Assert.InRange(o.position.z, 2000, 2540);
